The local chat runtime context carries a set of permission flags, each with a readable label, but it cannot say which of them are switched on. Anyone who wants to show or record what a context permits has to test every flag by hand and repeat the label text, which can drift from the real one. I'd like to ask a context for the labels of its granted permissions, in the order the flags are declared, with an empty result when nothing is granted. Existing properties, defaults, equality and the record's printed form must stay as they are.

The record describes itself as holding a set of permission flags, with a Display name on each property for labelling. RuntimeExecutionAllowed, for example, is labelled "Runtime Execution Allowed", and AutoExportAllowed is labelled "Auto Export Allowed". The comment above the flags says they all default to false, so a context built without setting them allows nothing. All the facts are there, but each is a separate boolean, and nothing gathers them into an answer to the obvious question of what this context permits.

That matters because the context is passed around. A runtime handoff type exposes it as a property, and a set of evidence rules takes it as a parameter. Code of that sort probably wants to state what was permitted, and today it has to name each flag and either retype its label or read the attribute itself. Retyped labels go stale without any compiler complaint, and a forgotten flag leaves a granted permission unmentioned.

I put the answer on the record, since it owns both the flags and the labels. GetGrantedPermissionNames walks the eight flags in declaration order and collects the label of each one that is true. The label comes from the DisplayAttribute on the property, looked up through nameof, so the text exists once and a renamed property cannot break the lookup unnoticed. If a property ever lacks a Display name, the property name is used instead, which still identifies the permission.

Finding the flags by reflecting over every boolean property is tempting, but a boolean that is a state and not a permission would slip into the result, and reflection makes no firm promise about property order. Marking the flags with a GroupName in the Display attribute would separate them, but that attribute may feed labelling elsewhere, and I don't want to change what such code sees. An explicit list costs one line per flag and makes both membership and order plain. Its weakness is that a later flag can be left out, so the comment above the flags now says that a new one must be listed in the method too.

It is a method and not a computed property for a reason. A record's generated ToString prints public properties, and serializers usually write them as well, so a property would alter the printed form and possibly anything saved from it. A method does neither. It also adds no instance field, so value equality still depends on exactly the same state as before.

Take a context with RuntimeExecutionAllowed and AutoExportAllowed set to true and the other flags left alone. Under the present lines a caller gets two true booleans and must work out the wording alone. Under the new lines the call returns "Runtime Execution Allowed" followed by "Auto Export Allowed". A context with no flags set gives an empty list, not null, so a caller can loop over it or check its count directly. Because the list is built on every call, a copy made through a with-expression that sets AutoExportAllowed back to false reports only the first label, and the context it came from still reports both.

The lookup needs System.Reflection for the generic GetCustomAttribute extension, and the return type needs System.Collections.Generic. I import both explicitly, because I would have to check whether the project turns on implicit usings, and a repeated using does no harm if it does. Reflection runs only for flags that are true, and I expect this to be called for display or records and not in a tight loop, so I leave out any cache of labels. The opening comment should also mention that the granted flags can be listed.

Tests should pin an empty result for a default context, all eight labels in declaration order when every flag is true, and one label per flag when each is set alone, compared with the Display name on that property. One more test is worth having: every boolean property apart from those known not to be permissions should appear when set, which would catch a future flag missing from the list.

@@ -1,9 +1,12 @@
 /*
  * Immutable record of a local chat's runtime state: the loaded profile and load session, the
  * long-term memory root, and a set of permission flags. Each property carries a Display name for
- * labelling, and values are set only at construction or through a with-expression.
+ * labelling, and values are set only at construction or through a with-expression. The permission
+ * flags that are true can also be listed by their Display names.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Every flag from here to the end defaults to false, so a context built without setting them
-    /// allows none of these actions.
+    /// allows none of these actions. A flag added here must also be listed in
+    /// <see cref="GetGrantedPermissionNames"/>.
     /// </summary>
     [Display(Name = "Runtime Execution Allowed")]
     public bool RuntimeExecutionAllowed { get; init; }
@@ -69,4 +73,38 @@
 
     [Display(Name = "Auto Export Allowed")]
     public bool AutoExportAllowed { get; init; }
+
+    /// <summary>
+    /// Returns the Display names of the permission flags that are true, in declaration order, or an
+    /// empty list when none is. This is a method so that it stays out of the record's ToString.
+    /// </summary>
+    public IReadOnlyList<string> GetGrantedPermissionNames()
+    {
+        var names = new List<string>();
+        AddIfGranted(names, RuntimeExecutionAllowed, nameof(RuntimeExecutionAllowed));
+        AddIfGranted(names, MemoryCanOverridePolicy, nameof(MemoryCanOverridePolicy));
+        AddIfGranted(names, CommandExecutionAllowed, nameof(CommandExecutionAllowed));
+        AddIfGranted(names, NetworkAccessAllowed, nameof(NetworkAccessAllowed));
+        AddIfGranted(names, ProviderApisAllowed, nameof(ProviderApisAllowed));
+        AddIfGranted(names, WebsitePromptIntakeAllowed, nameof(WebsitePromptIntakeAllowed));
+        AddIfGranted(names, TelemetryEnabled, nameof(TelemetryEnabled));
+        AddIfGranted(names, AutoExportAllowed, nameof(AutoExportAllowed));
+        return names;
+    }
+
+    private void AddIfGranted(List<string> names, bool granted, string propertyName)
+    {
+        if (granted)
+        {
+            names.Add(GetDisplayName(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Falls back to the property name when the property has no Display name.
+    /// </summary>
+    private string GetDisplayName(string propertyName) =>
+        GetType().GetProperty(propertyName)
+            ?.GetCustomAttribute<DisplayAttribute>()
+            ?.GetName() ?? propertyName;
 }
